When a key map file is broken, loading or saving it fails with errors that do not help anyone fix it. A missing description, settings element or shift section ends in a bare null reference error. A map element without a location, or with neither a character nor a control, is reported without saying which element or section it was. An unknown control name is reported as "str missing". A control code that has no name fails on save without naming the key. Every such failure should say what is missing or wrong, and where, so the file can be fixed by hand.

Load reads the description and the two settings elements by chaining straight off SelectSingleNode. If one of them is absent, the result is null and the next member access, .InnerText or .GetAttribute after the as XmlElement cast, throws NullReferenceException. The comment above those lines admits this. The exception carries no message that points at the file or the element, so someone who edits a key map by hand cannot tell which element they dropped.

The shift section has the same weakness. When neither a shiftL nor a shift keyMap exists, mapping_shift is null and the foreach over mapping_shift.SelectNodes throws another NullReferenceException. The comment above the shiftL test describes exactly this outcome.

The per-element errors in update_key_from_element are XmlExceptions, which is right. Their texts are only "attribute 'iso' missing" and "no attribute 'to' or 'control'", though. A file has up to three keyMap sections with dozens of map elements each, and the messages name neither the element nor the modifier number. control_from_str throws KeyNotFoundException with "str missing: " plus the name, which does not say what it was looking up or for which location. On the save side, str_from_control indexes the control names table directly, so an unknown VK code fails with the dictionary's generic key-not-found message and no location.

My plan keeps every failure at the point where it happens now and keeps the exception types where the code already chooses them deliberately. Unknown control names and codes stay KeyNotFoundException. Malformed map elements stay XmlException. Only the texts become specific. For the missing description, settings and shift section I throw XmlException instead of letting a NullReferenceException escape. That is a change a caller can notice, and the task asks for it. The caller that loads files probably handles a malformed document as XmlException already, since doc.Load throws that for bad XML, so this lines the new cases up with an existing path. A caller that catches every exception sees no difference. The description, layout and map are still assigned only after every section is read, so a failed load still leaves them untouched.

I considered a different design: validate the whole document up front and collect all problems into one report. That would change the control flow of Load and the order of failures. The code reads sections in a fixed order and throws at the first problem, and I keep that order. Each message just has to name its own problem.

For the lookups, both helpers get a second parameter, the location, because that is what a person searches for in the file. Both are private, so nothing outside changes. str_from_control wraps the indexer in a try and rethrows KeyNotFoundException with the code in hex, the location and the original exception as the inner one. Using the catch instead of TryGetValue means I don't have to assume the concrete type that get_control_names returns. I only rely on the indexer and enumeration the file already uses. write_keyMap_body passes kv.Key, and update_key_from_element passes the already upper-cased loc. The doc comments on both helpers are updated to describe the new messages.

In update_key_from_element, the missing-iso message cannot name a location, since that is the missing attribute. Instead it includes elem.OuterXml and the modifier number. The to/control message includes the location and the modifier number. I pass mod as a number rather than a section name, because modifier 1 means shiftL or shift depending on the file, and the number is what the method actually knows.

Two examples. The element map iso="e01" control="Foo" in the plain section, with Foo not a known control name, now fails with "str missing: Foo". Afterwards it fails with "control name 'Foo' at iso=E01 is unknown", still as KeyNotFoundException. The location is upper-cased because loc is upper-cased before the lookup. The element map to="a" in the shiftL section now gives "attribute 'iso' missing". Afterwards it gives "attribute 'iso' missing on <map to="a" /> (modifier 1)". A file without a description element now gives a NullReferenceException with no useful text. Afterwards it gives an XmlException "element 'description' missing in " followed by the path.

Edge cases. A settings element is found by an XPath that requires the attribute, so a non-null result is always an element, and the as XmlElement check only fails when the element is missing. When the shift section is missing, UseSeparateShift has already been set to false before the new check fires. That already happens today before the NullReferenceException, so nothing new leaks. On save, an unnamed control code still aborts the write partway through with KeyNotFoundException, as before. The using declaration still closes the file. Only the message now carries the code and location. The comment on the Control property says saving throws KeyNotFoundException, and that remains true.

Tests should load small files that lack the description, each settings element and the shift section, and assert XmlException with a message naming the missing piece. They should also load a map element without iso and one with an unknown control name and check that the message contains the location or the element markup, and save a model holding a control key whose code has no name and check the location in the message.

@@ -114,16 +114,27 @@
             return key_map[loc];
         }
 
-        static private string str_from_control(ushort vk_code)
-        {
-            return CLayout.get_control_names()[vk_code];
-        }
-
-        /// <summary>
-        /// Reverse lookup by linear scan; an unknown name throws KeyNotFoundException, which
-        /// KmfDocument.Open does not catch.
-        /// </summary>
-        static private ushort control_from_str(string str)
+        /// <summary>
+        /// Looks up the name for vk_code; an unknown code throws KeyNotFoundException naming the
+        /// code and the location loc it was stored under.
+        /// </summary>
+        static private string str_from_control(ushort vk_code, string loc)
+        {
+            try
+            {
+                return CLayout.get_control_names()[vk_code];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("control code 0x" + vk_code.ToString("x") + " at iso=" + loc + " has no name", e);
+            }
+        }
+
+        /// <summary>
+        /// Reverse lookup by linear scan; an unknown name throws KeyNotFoundException naming the
+        /// name and the location loc, which KmfDocument.Open does not catch.
+        /// </summary>
+        static private ushort control_from_str(string str, string loc)
         {
             foreach (KeyValuePair<ushort, string> kv in CLayout.get_control_names())
             {
@@ -133,7 +144,7 @@
                 }
             }
 
-            throw new KeyNotFoundException("str missing: " + str);
+            throw new KeyNotFoundException("control name '" + str + "' at iso=" + loc + " is unknown");
         }
 
         /// <summary>
@@ -146,7 +157,7 @@
         {
             if (!elem.HasAttribute("iso"))
             {
-                throw new XmlException("attribute 'iso' missing");
+                throw new XmlException("attribute 'iso' missing on " + elem.OuterXml + " (modifier " + mod + ")");
             }
             // Upper-casing makes "e01" and "E01" the same entry.
             string loc = elem.GetAttribute("iso").ToUpper();
@@ -173,11 +184,11 @@
             else if (elem.HasAttribute("control"))
             {
                 k.Type = EKeyType.CONTROL_KEY;
-                k.Control = control_from_str(elem.GetAttribute("control"));
+                k.Control = control_from_str(elem.GetAttribute("control"), loc);
             }
             else
             {
-                throw new XmlException("no attribute 'to' or 'control'");
+                throw new XmlException("no attribute 'to' or 'control' on iso=" + loc + " (modifier " + mod + ")");
             }
 
             dict[loc] = k;
@@ -196,7 +207,7 @@
                         break;
                     case EKeyType.CONTROL_KEY:
                         // Control keys are written the same way in every section.
-                        fs.WriteLine("    <map iso=\"" + kv.Key + "\" control=\"" + str_from_control(kv.Value.Control) + "\" />");
+                        fs.WriteLine("    <map iso=\"" + kv.Key + "\" control=\"" + str_from_control(kv.Value.Control, kv.Key) + "\" />");
                         break;
                 }
             }
@@ -260,13 +271,27 @@
             // fetched.
             doc.XmlResolver = null;
             doc.Load(path_name);
-            // The description element and both settings elements must exist; if one is missing,
-            // SelectSingleNode returns null and the next member access throws
-            // NullReferenceException.
-            string desc = doc.SelectSingleNode("//description").InnerText;
+            // The description element and both settings elements must exist; a missing one throws
+            // XmlException naming the element and the file.
+            XmlNode desc_node = doc.SelectSingleNode("//description");
+            if (desc_node == null)
+            {
+                throw new XmlException("element 'description' missing in " + path_name);
+            }
+            string desc = desc_node.InnerText;
             
-            string layout = (doc.SelectSingleNode("//settings[@layout]") as XmlElement).GetAttribute("layout");
-            string use_separateshift = (doc.SelectSingleNode("//settings[@useSeparateShift]") as XmlElement).GetAttribute("useSeparateShift");
+            XmlElement layout_elem = doc.SelectSingleNode("//settings[@layout]") as XmlElement;
+            if (layout_elem == null)
+            {
+                throw new XmlException("element 'settings' with attribute 'layout' missing in " + path_name);
+            }
+            string layout = layout_elem.GetAttribute("layout");
+            XmlElement shift_elem = doc.SelectSingleNode("//settings[@useSeparateShift]") as XmlElement;
+            if (shift_elem == null)
+            {
+                throw new XmlException("element 'settings' with attribute 'useSeparateShift' missing in " + path_name);
+            }
+            string use_separateshift = shift_elem.GetAttribute("useSeparateShift");
 
             //モディファイアごとのキー情報を格納するリスト
             Dictionary<string, KeyDefinition> map_table = new Dictionary<string, KeyDefinition>();
@@ -280,7 +305,7 @@
 
             XmlNode mapping_shift;
             // Whether a shiftL section exists decides which shift section is read; if neither
-            // shiftL nor shift is present, mapping_shift is null and the loop below throws.
+            // shiftL nor shift is present, an XmlException names the missing section.
             if (doc.SelectSingleNode("//keyMap[@modifiers='shiftL']") != null)
             {
                 //右パラが使われている(どっちか片方=>UseSeparateShift=falseには右パラが記述されない)
@@ -294,6 +319,11 @@
                 UseSeparateShift = false;
             }
             
+            if (mapping_shift == null)
+            {
+                throw new XmlException("keyMap section with modifiers 'shiftL' or 'shift' missing in " + path_name);
+            }
+
             foreach (XmlNode n in mapping_shift.SelectNodes("./map"))
             {
                 XmlElement m = (XmlElement)n;
